Settings objects that have an enum, nullable, Guid or TimeSpan property can be saved, but they cannot be loaded back. The save side writes such values readably: an enum by name, a null as an empty value, a TimeSpan as "01:30:00". The load side then fails on that line, logs an exception and returns false. The object it hands back is only partly filled. Loading should accept every value that saving produces for these types, so such settings round-trip. Values that still cannot be parsed should fail as they do today.

Today ReadConfig turns each value into the property's type with one call: Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture). That covers the primitive IConvertible types: numbers, bool, char, string, DateTime and decimal. WriteConfig is far more permissive, because Convert.ToString with the invariant culture accepts any object. An enum comes out as its name, a flags enum as a comma-separated list, a TimeSpan in its constant format, a Guid in its usual hyphenated form, and a null as nothing after the equals sign.

Convert.ChangeType accepts none of those forms as targets. Converting a string to an enum type throws InvalidCastException, and so does converting to any Nullable<T>, even when the text is a plain "3". Guid and TimeSpan are not IConvertible targets either. The writer and the reader therefore disagree about what a config file may contain. The failure is also awkward, because config has already been created and partly filled. Every property on lines before the bad one holds its file value, and every property after it keeps its default. The caller gets false and an object that matches neither the file nor the defaults.

Take an enum property Orientation holding Landscape. WriteConfig emits "Orientation=Landscape". Under the present lines ReadConfig throws on that line and returns false. Under the new lines it sets Orientation to Landscape and carries on. Now take an int? property Copies that is null. It is written as "Copies=" and read back as the empty string, because nothing follows the equals sign. Today that throws. With the change it reads back as null, and a written "Copies=3" reads back as 3 instead of throwing. The print settings type that the program loads from its two config files probably has at least one such property or will gain one. Either way the fix belongs in this helper, not in each settings class.

I want one private conversion routine that the read loop calls in place of the bare ChangeType. It first unwraps Nullable<T>. For a nullable property an empty value means null, since that is exactly what the writer produces for null. Any other text is parsed as the underlying type, so int? and a nullable enum both work. Then come the special cases: Enum.Parse with ignoreCase true, Guid.Parse, and TimeSpan.Parse with the invariant culture. Everything else falls through to the same Convert.ChangeType call as before. Every type that works today takes the same path with the same culture and gives the same result.

I considered going through TypeDescriptor and type converters. That is broader, but it pulls in System.ComponentModel. Some of its converters use the current culture unless they are driven carefully, which would undo the invariant-culture guarantee the reader comments promise. I also considered a per-property attribute or a callback for custom parsing. That is heavier than the gap calls for, and it would change the public shape of ReadConfig, which the program calls as ReadConfig<SDKPrintSet>(path, out printSetting). A small explicit list of the types the writer already produces keeps the behaviour predictable, and it leaves both public signatures alone.

Several edge cases need care. The empty string only means null for nullable value types. A string property given "Name=" still gets "" exactly as today, because string is not a Nullable<T> and goes straight to ChangeType. An empty value for a non-nullable int still throws, as it does now. Enum.Parse accepts a comma list for flags enums, which matches what the writer emits for combined flags. It also accepts plain numbers, so a hand-edited "Orientation=1" works. An undefined number such as "99" is accepted too and yields an out-of-range enum value. That mirrors what an assignment from an integer would do, and I will leave it rather than add validation the writer never needed. An unknown enum name or a malformed Guid still throws. The existing catch logs it and returns false, so the failure behaviour for genuinely bad values does not change.

DateTime stays on ChangeType. It already round-trips at second precision with the invariant culture, and changing its format would alter what existing files mean. WriteConfig itself does not change at all. The file format, the [Config] header and the Name=Value lines stay as they are, so files written before the change still read identically.

The comments need updating where they would become wrong or incomplete. The header describing the class should say which extra types now read back. The note in WriteConfig about null being written as empty should say how that empty value reads back. The comment above the conversion in ReadConfig should describe the new routine instead of ChangeType alone. The sentence saying a value that does not parse throws and makes the whole read return false is still true, and it stays.

A test should round-trip an object carrying an enum, a flags enum with two flags set, an int? that is null and one that is 3, a Guid and a TimeSpan. It should assert that ReadConfig returns true and that every property matches. It should also pin the things that must not move. A string property written as empty must read back as "" and not null. "Copies=abc" must still make the read return false. A double written as 1.5 must still read back as 1.5 under a comma-decimal culture.

@@ -2,7 +2,9 @@
  * Saves and loads flat settings objects as INI-style text. Writing emits a [Config] header
  * followed by one Name=Value line for each public read-write instance property, formatted with the
  * invariant culture. Reading starts from a new default object and sets each matching writable
- * property from its line. Both methods log exceptions through LogHelper and report failure as
+ * property from its line. Besides the primitive types, enum, nullable, Guid and TimeSpan
+ * properties read back in the form they are written. Both methods log exceptions through
+ * LogHelper and report failure as
  * false instead of throwing.
  */
 using System;
@@ -44,6 +46,8 @@
                 }
 
                 // A null property value is written as an empty string after the equals sign.
+                // ReadConfig turns that back into null for nullable value types, while a string
+                // property reads it back as an empty string.
                 var lines = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.CanWrite)
                     .Select(p => $"{p.Name}={Convert.ToString(p.GetValue(obj), CultureInfo.InvariantCulture)}");
@@ -60,6 +64,9 @@
         /// <summary>
         /// 读配置文件；文件不存在时返回默认对象
         /// </summary>
+        /// <remarks>
+        /// 支持基础类型以及枚举、可空类型、Guid 和 TimeSpan 属性
+        /// </remarks>
         public static bool ReadConfig<T>(string path, out T config) where T : new()
         {
             // config is assigned before anything can fail, so callers always receive a non-null
@@ -87,9 +94,10 @@
                     {
                         string value = line.Substring(index + 1).Trim();
                         // The text is parsed into the property's type with the invariant culture,
-                        // so "1.5" reads back as 1.5 whatever the machine locale. A value that
-                        // does not parse throws, and the whole read then returns false.
-                        property.SetValue(config, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                        // so "1.5" reads back as 1.5 whatever the machine locale. Enums, nullable
+                        // types, Guid and TimeSpan are handled by ParseValue. A value that does
+                        // not parse throws, and the whole read then returns false.
+                        property.SetValue(config, ParseValue(value, property.PropertyType));
                     }
                 }
                 return true;
@@ -100,5 +108,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把文本转换为属性类型；支持枚举、可空类型、Guid 和 TimeSpan
+        /// </summary>
+        private static object ParseValue(string value, Type type)
+        {
+            // Nullable properties: an empty value (what WriteConfig writes for null) reads back
+            // as null; anything else is parsed as the underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+
+            // Enums are written by name, or as a comma-separated list for flags; Enum.Parse
+            // accepts both, as well as plain numbers, ignoring case.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
